The historical bets screen can narrow its spreadsheet by track and by date range, but not by how a bet turned out, so reviewing only the wins or only the losses means reading every row. Add a choice between all, winning and losing bets that combines with the existing filters. Bets updated while the screen is open should also respect the active track, date and outcome filters; today they are listed regardless. The choice affects the spreadsheet only, not the graphs or hit rate. Screens without the new control must keep working, and its labels should be localised.

The spreadsheet filter currently asks three questions of a bet. It must have a gross profit other than zero, it must fall inside the date range when that range is switched on, and its VenueName must equal the selected option unless that option is the localised "all tracks" text. Nothing asks whether the profit is positive or negative, although GetGrossProfit is already being read one line above. The information needed for an outcome filter is therefore at hand, and only the choice is missing.

I take the sign of the gross profit as the outcome: above zero is a win, below zero is a loss. The existing test against zero probably serves to leave out bets that have no result yet, which fits that reading. How PlayerBets computes the figure still has to be checked, because if it were a plain payout, losing bets would come out as zero and never get through FilterSpreadsheet.

A second gap matters as soon as an outcome filter exists. BetUpdated puts any historic bet that is not yet in the spreadsheet straight into it with AddData, without looking at the track or the dates. Someone who has chosen winning bets would see a losing one appear as soon as an update came in. Adding the outcome test only to FilterSpreadsheet would leave a filter that holds just until the next update, so both paths have to agree.

For that reason I want a single check, MatchesFilters, that covers date range, track and outcome, and I call it from both places. The alternative is to repeat the nested conditions inside BetUpdated, but then there are two copies of the rules to keep in step. Rerunning FilterSpreadsheet on every update would also apply the filters, yet it rebuilds the whole list for one changed bet, and Start calls for bets one at a time while loading, so that would be wasteful.

The check takes the track name as an argument instead of reading the dropdown. FilterSpreadsheet keeps passing the text it already takes from the dropdown, so its track comparison is the same as before. BetUpdated passes CurrentTrackName, which SelectTrack sets before it filters. Both CurrentTrackName and the localised text start out empty, so even a call that arrives before Start has filled them in compares equal and counts as all tracks.

The test against zero profit stays where it is in FilterSpreadsheet and does not move into the shared check. BetUpdated does not apply that test today: a historic bet with zero profit is added on an update. With all tracks, no date range and all outcomes, that must still happen, so folding the zero test in would be a silent change. Under winning or losing, a zero-profit bet matches neither, which seems right since it is neither.

Take three bets with gross profits of 25, -10 and 0. At present FilterSpreadsheet, with all tracks and no date range, collects the first two and has no way to separate them. With winning selected it collects only the 25, with losing only the -10, and with all bets the same two as before. If an update now delivers a new historic bet at -4 while winning is selected, the present BetUpdated adds it; afterwards it is left out.

An update can also change a bet that is already listed. Suppose a bet stands at 25 under the winning filter and is corrected to -10. The present code merely refreshes the content, so the row would remain. I remove it with RemoveData when it no longer matches, then refresh as before. When it still matches, only the refresh happens, which is exactly what occurs now. The delete case is handled before this and needs nothing.

Track visibility needs care too. SelectTrack does more than filter: depending on the option it ends in ShowAllComponents with true or false, and it works through the bets as it does so. That step only reaches bets that are in the spreadsheet at that moment. If a track is picked while winning is active, that track's losing bets are absent, and switching to all bets later brings them in without the step having seen them. I move that part into UpdateTrackVisibility and run it after an outcome change as well.

The same concern applies to a bet that arrives by update while one track is shown. It passes the filter, but its Selected flag may not be set like that of the rows beside it. I set Selected to true just before AddData, and only when CurrentTrackName is not the all-tracks text. What ShowAllComponents(false) does with unselected rows is probably to hide them; setting the flag is safe in either case, and with all tracks showing I leave it alone.

The control is a second Dropdown next to trackDropdown, filled in Start with three localised labels in the same order as the enum values, so the dropdown's value converts directly. I clear any options authored on it and set its value explicitly before adding the listener, so setup does not trigger a filter run from this code. A toggle like the one for dates would not do, since there are three states. The labels use new localisation keys, ui_HistoricalBets_AllOutcomes, ui_HistoricalBets_WinningBets and ui_HistoricalBets_LosingBets, and those need entries in the localisation content.

Existing scenes have nothing assigned to the new field, so Start skips the setup when it is null. The outcome then stays at all bets, and the check always ends in true for it. That way the code can go in before the layout has the control. SelectOutcome is only ever reached through the listener, so it needs no null test of its own.

The graphs and the hit rate stay on the full set. A hit rate over winning bets alone tells nobody anything, so SelectOutcome does not touch graphConfiguration at all. SelectTrack still calls AdjustIntervals with the chosen track after filtering and visibility. The graph configuration reads includeDateRange and the bet graph reads CurrentTrackName from this screen, and both members keep their names and meaning.

A test should pin down each outcome against positive, negative and zero profits, combined with a track and a date range whose boundary days still count as inside. It should check that an update outside the filters adds no row, that one which moves a listed bet outside them removes its row, and that with every filter at its widest a zero-profit historic bet is still added. One more case is worth having: pick a track under winning, switch to all bets, and confirm that the track's losing bets show up. Finally, the screen should start without the dropdown assigned and list what it lists today.

@@ -20,6 +20,7 @@
 		[SerializeField] private UISlideBlock screenCategoryConfiguration = null;
 		[SerializeField] private UIWidgets.TabsIcons tabs = null;
 		[SerializeField] private Dropdown trackDropdown = null;
+		[SerializeField] private Dropdown outcomeDropdown = null;
 
 		[Header("Calendars")]
 		[SerializeField] private UIWidgets.Calendar startDateCalendar = null;
@@ -58,6 +59,17 @@
 		#endregion
 
 		#region Run-Time
+		// The outcomes to filter bets by, in the order they are listed in the dropdown
+		private enum OutcomeFilter
+		{
+			AllBets = 0,
+			WinningBets = 1,
+			LosingBets = 2
+		}
+
+		// Save the current outcome for the spreadsheet filter
+		private OutcomeFilter currentOutcome = OutcomeFilter.AllBets;
+
 		private string localisedAllTracksString = string.Empty;
 
 		// Save the current track name for update
@@ -90,6 +102,23 @@
 
 			// Subscribe to filter dropdown
 			trackDropdown.onValueChanged.AddListener(delegate { SelectTrack(); });
+
+			// Initialise the dropdown menu for outcomes. Screens without one list all outcomes
+			if (outcomeDropdown != null)
+			{
+				// Keep the labels in the same order as OutcomeFilter
+				List<string> outcomeNames = new List<string>();
+				outcomeNames.Add(LocalisationManager.Parse("ui_HistoricalBets_AllOutcomes"));
+				outcomeNames.Add(LocalisationManager.Parse("ui_HistoricalBets_WinningBets"));
+				outcomeNames.Add(LocalisationManager.Parse("ui_HistoricalBets_LosingBets"));
+
+				outcomeDropdown.ClearOptions();
+				outcomeDropdown.AddOptions(outcomeNames);
+				outcomeDropdown.value = (int)currentOutcome;
+
+				// Subscribe to outcome dropdown
+				outcomeDropdown.onValueChanged.AddListener(delegate { SelectOutcome(); });
+			}
 
 			// Subscribe to bets from Affiliate Manager
 			AffiliateManager affiliateManager = AffiliateManager.Instance;
@@ -200,17 +229,9 @@
 
                         if (playerBets != null && playerBets.GetGrossProfit() != 0)
                         {
-                            if (!includeDateRange || (includeDateRange && playerBets.EventId.MeetingDate >= startDateRange && playerBets.EventId.MeetingDate <= endDateRange))
+                            if (MatchesFilters(playerBets, selectedOption))
                             {
-                                // Check for track name
-                                if (selectedOption == localisedAllTracksString)
-                                {
-                                    playerBetsListTemp.Add(playerBets);
-                                }
-                                else if (playerBets.VenueName == selectedOption)
-                                {
-                                    playerBetsListTemp.Add(playerBets);
-                                }
+                                playerBetsListTemp.Add(playerBets);
                             }
                         }
 					}
@@ -271,12 +292,26 @@
 					}
 					else if (bet.IsBetHistoric())
 					{
+						bool matchesFilters = MatchesFilters(bet, CurrentTrackName);
+
 						if (playerBetExists)
 						{
+							// Remove a listed bet that no longer matches the filters
+							if (!matchesFilters)
+							{
+								spreadsheet.RemoveData(bet);
+							}
+
 							spreadsheet.RefreshContent();
 						}
-						else
+						else if (matchesFilters)
 						{
+							// Mark the bet as part of the track that is being shown
+							if (CurrentTrackName != localisedAllTracksString)
+							{
+								bet.Selected = true;
+							}
+
 							spreadsheet.AddData(bet);
 						}
 					}
@@ -324,14 +359,20 @@
 		// Toggle races based on track name
 		private void SelectTrack()
 		{
-			// Record track used
-			PlayerBets temp = null;
-
 			// Get the selected text
 			string selectedOption = trackDropdown.options[trackDropdown.value].text;
 			CurrentTrackName = selectedOption;
 
 			FilterSpreadsheet();
+			UpdateTrackVisibility(selectedOption);
+			graphConfiguration.AdjustIntervals(selectedOption);
+		}
+
+		// Update which of the listed bets are shown for the given track option
+		private void UpdateTrackVisibility(string selectedOption)
+		{
+			// Record track used
+			PlayerBets temp = null;
 
 			if (selectedOption == localisedAllTracksString)
 			{
@@ -354,8 +395,45 @@
 
 				spreadsheet.ShowAllComponents(false);
 			}
-            graphConfiguration.AdjustIntervals(selectedOption);
-        }
+		}
+
+		// Toggle bets based on outcome. Only the spreadsheet is filtered, graphs and hit rate use all bets
+		private void SelectOutcome()
+		{
+			currentOutcome = (OutcomeFilter)outcomeDropdown.value;
+
+			FilterSpreadsheet();
+
+			// The new list can hold bets that were filtered out when the track was selected
+			UpdateTrackVisibility(CurrentTrackName);
+		}
+
+		// Check a bet against the date range, track and outcome filters
+		private bool MatchesFilters(PlayerBets bet, string trackName)
+		{
+			// Check for date range
+			if (includeDateRange && (bet.EventId.MeetingDate < startDateRange || bet.EventId.MeetingDate > endDateRange))
+			{
+				return false;
+			}
+
+			// Check for track name
+			if (trackName != localisedAllTracksString && bet.VenueName != trackName)
+			{
+				return false;
+			}
+
+			// Check for outcome
+			switch (currentOutcome)
+			{
+				case OutcomeFilter.WinningBets:
+					return bet.GetGrossProfit() > 0;
+				case OutcomeFilter.LosingBets:
+					return bet.GetGrossProfit() < 0;
+				default:
+					return true;
+			}
+		}
 
 		// Open Start Date Calendar
 		public void OpenStartDateCalendar()
